The related-records panel only works properly on its first request. After any postback the page no longer knows which module it is in. The grid and the Add/Delete rights check run for function code 0, the table and key field names and button texts are empty, and the client-side failure messages are gone. A button hidden once also stays hidden after the user's rights change. A postback should show what a fresh load would for the same record, module and user, including bringing a button back when rights allow it. First-load results must not change.

The root of the problem is the lifetime of the page object. ASP.NET builds a new instance for every request, so an ordinary field such as funCode starts again at its initial value each time. Page_Load assigns funCode only inside the `!this.Page.IsPostBack` branch, yet SetBtnStyle and FunctionEMGrid run on every request and both depend on it. The header comment even records the result: on postbacks they receive the initial value of 0.

The same branch holds more than funCode. It also sets tableName and linkField from the function lookup and calls LoadRemindInfo, which fills the caption and title fields and registers the client messages under the key remindjs. None of that survives a postback. The fields are plain members, and a script block registered through ClientScript belongs only to the response being built. The markup probably writes the captions and names out through these public fields, in which case they come out blank after a postback.

Some things in that branch do belong there. The hidden fields, such as hidFunCode and hidSourceID, are form inputs, so the browser sends their values back and ASP.NET restores them. Filling them once is enough. The ObtainRelatedModule call discards any result, so I can't tell from here that repeating it is harmless. I leave it on the first request, where it is today.

So the line I want to draw is between state that travels with the form and state that lives only in the page object. The second kind has to be rebuilt on every request. I put the module code, the lookup and the two names into one small method that runs before the first-request branch, and I move LoadRemindInfo to just after that branch. The first request then still does the lookup before ObtainRelatedModule, and the messages after it, as now.

One tempting alternative is to parse hidFunCode on postbacks. It would give the code the page was opened with, but it would cover only funCode and leave the names, captions and messages empty. It would also create a second source for the value. EMModuleInfo.FunCode is already where the first request gets it, and Page_Load already relies on session objects such as EMSessionBaseInfo on every request, so reading EMModuleInfo again is the simpler course.

That choice rests on EMModuleInfo resolving to the same module on a postback as on the first load. It probably does, since the page carries its GUID and application id along, but it still has to be checked in the base page. If it followed some other module opened later in the same session, funCode and the posted hidFunCode could disagree, and a test should compare the two after a postback.

Keeping the values in ViewState is another option. It would save the function lookup on postbacks, but it would add a stored copy of data that is cheap to read and would still leave the script registration to repeat. I prefer one path that runs the same way each time. The cost is one extra function lookup and one extra round of language texts per postback, which seems fair for a small panel.

The buttons need a second correction. SetBtnStyle only ever assigns false to AddRecord.Visible and DelRecord.Visible. Visible is one of the properties a server control keeps in view state, so a button hidden on one request comes back hidden on the next, before Page_Load runs. With nothing assigning true, the method can take a button away but never return it. Correcting funCode alone would therefore still leave a postback different from a fresh load.

I solve that by working out two local answers, canAdd and canDelete, both starting as true, and assigning them to the two controls at the end. The cases stay as the present comment describes them: no assistance row hides both, 补充 true hides only Delete, and 补充 false leaves both shown. When the record lookup succeeds, the responsible person never enters the assistance branch, so both answers stay true. On a first load nothing has been hidden beforehand, so the outcome is the same as today, provided the markup does not itself declare either button invisible. That is worth a glance, though such a button could never appear under the present code.

Take a module with function code 37, and a user who is not responsible for the record but has an assistance row with 补充 false. On the first request funCode is 37 and both buttons show. On a postback today, GetDataXml is called with 0, and so is the grid. The assistance lookup probably goes by the same code and finds no row, so both buttons disappear and the grid is built for the wrong module. With the new lines the postback passes 37 everywhere, finds the same row, and both buttons and the right grid remain.

Now take the same user with 补充 true on the first load, so Delete is hidden, and suppose the value becomes false before the next postback. Under the present lines, even with the right function code, no assignment would happen and DelRecord would keep its restored value of false. Under the new lines canDelete becomes `!supplement`, which is true, and Delete is shown. The reverse change, from false to true, hides Delete on the next postback.

Failure behaviour shifts slightly. The lookup reads row 0 of table 0 without a check, so an empty result throws. That can now happen on a postback as well as on a first load, though only if the module's function data vanishes between the two. I don't soften this, because a panel without its table and key names is not usable on a first load either. The conversion of 补充 still throws on a DBNull, as its comment says.

Several comments have to follow. The header describes the first-request assignment and the 0, which will no longer be true, so it should say what runs on every request and what does not. The remark that the two fallback messages are registered once would mislead, because registration now happens in each response, though still under the single key remindjs. The button comment should say that both are shown rather than that they stay visible, since the method now sets them.

A test should load the page, post it back and compare the two responses: the function code reaching the record lookup and the grid, the table and key names, the captions, and the presence of the remindjs block. It should run the three assistance cases and the responsible person on both kinds of request, plus a change of 补充 between them in each direction. It should also confirm that ObtainRelatedModule runs on the first request only, so that the boundary between the two kinds of state stays where I am drawing it.

@@ -1,11 +1,11 @@
 /*
  * Renders the related-records panel for one source record of the current module. Page_Load reads
- * sourceID from the parameter XML. On the first request it copies the ids into hidden fields,
- * looks up the module's table and key field names, and registers localized button texts and client
- * messages. On every request it then sets Add and Delete visibility from the record's responsible
- * person and the user's assistance rights, and rebuilds the related-record grid. funCode is
- * assigned only in the first-request branch, so on postbacks SetBtnStyle and FunctionEMGrid
- * receive its initial value of 0.
+ * sourceID from the parameter XML. On every request it takes funCode from EMModuleInfo, looks up
+ * the module's table and key field names, loads localized button texts and registers client
+ * messages. It then sets Add and Delete visibility from the record's responsible person and the
+ * user's assistance rights, and rebuilds the related-record grid. Only filling the hidden fields
+ * and calling ObtainRelatedModule are limited to the first request; the hidden fields come back
+ * with the posted form.
  */
 using System;
 using System.Web;
@@ -65,32 +65,48 @@
         hidLanguage.Value = language;
 
         CurrentID = EMSessionBaseInfo.CurrentUserID;
+        // Page fields do not survive between requests, so the module data is read again on
+        // postbacks.
+        LoadFunctionInfo();
         if (!this.Page.IsPostBack)
         {
             txtAppID.Value = AppID;
             hidGUID.Value = GUID;
             hidSourceID.Value = sourceID;
-            funCode = EMModuleInfo.FunCode;
             hidFunCode.Value = funCode.ToString();
             hidCurrentUser.Value = CurrentID;
 
-            string currentFuncDataXml = RecordSer.GetCurrentFunctionDataXml(funCode);
-            DataSet ds = DSXmlConvertor.GetDSFromXml(currentFuncDataXml);
-            // Only row 0 of table 0 is read, so an empty function lookup throws here.
-            tableName = ds.Tables[0].Rows[0]["数据表名称"].ToString();
-            linkField = ds.Tables[0].Rows[0]["关键字段名称"].ToString();
-
             RecordSer.ObtainRelatedModule(CurrentID);
             hidHasRow.Value = hasRow.ToString();
-
-            LoadRemindInfo();
         }
+        // Captions are plain fields and script blocks belong to one response, so both are needed
+        // on postbacks too.
+        LoadRemindInfo();
         SetBtnStyle();
         // The grid is added to the page on every request, because controls added in code are not
         // recreated on postback.
         FunctionEMGrid(funCode, sourceID);
     }
 
+    /// <summary>
+    /// 方法名：LoadFunctionInfo
+    /// 方法功能：读取当前模块的功能编号、数据表名称和关键字段名称（每次请求都执行）
+    /// </summary>
+    private void LoadFunctionInfo()
+    {
+        funCode = EMModuleInfo.FunCode;
+
+        string currentFuncDataXml = RecordSer.GetCurrentFunctionDataXml(funCode);
+        DataSet ds = DSXmlConvertor.GetDSFromXml(currentFuncDataXml);
+        // Only row 0 of table 0 is read, so an empty function lookup throws here.
+        tableName = ds.Tables[0].Rows[0]["数据表名称"].ToString();
+        linkField = ds.Tables[0].Rows[0]["关键字段名称"].ToString();
+    }
+
+    /// <summary>
+    /// 方法名：LoadRemindInfo
+    /// 方法功能：加载按钮文字和客户端提示信息（每次请求都执行）
+    /// </summary>
     private void LoadRemindInfo()
     {
 
@@ -100,7 +116,7 @@
         //提示框变量
         MinoLix.Language.LanguageBase langBase = new MinoLix.Language.LanguageBase();
         // These two fallback messages are turned into client-side script variables and registered
-        // once under the key remindjs.
+        // in every response under the key remindjs.
         langBase.Add(953, "保存失败!");
         langBase.Add(506, "删除失败");
         RegisterLanguageVariableOperator rlvo = new RegisterLanguageVariableOperator(langBase, UILanguageEntity, Language);
@@ -118,8 +134,15 @@
         div_FatherControl.Controls.Add(emGrid.FatherDiv);
     }
 
+    /// <summary>
+    /// 方法名：SetBtnStyle
+    /// 方法功能：根据责任人和协助权限设置添加、删除按钮是否可见
+    /// </summary>
     private void SetBtnStyle()
     {
+        bool canAdd = true;
+        bool canDelete = true;
+
         // If the lookup fails, ZRRID stays null, which never equals CurrentID, so the assistance
         // check runs.
         if (emcs.GetDataXml(funCode, sourceID, out dataXml, out errMsg))
@@ -136,22 +159,23 @@
                 ds2 = DSXmlConvertor.GetDSFromXml(dataXml);
             }
             // Traced cases: with no assistance row, Add and Delete are both hidden; with 补充 true,
-            // only Delete is hidden; with 补充 false, both stay visible.
+            // only Delete is hidden; with 补充 false, both are shown.
             if (ds2 != null && ds2.Tables[0].Rows.Count > 0)
             {
                 // Convert.ToBoolean throws if the 补充 value is DBNull or not a boolean value.
                 bool supplement = Convert.ToBoolean(ds2.Tables[0].Rows[0]["补充"]);
-                if (supplement == true)
-                {
-                    DelRecord.Visible = false;
-                }
+                canDelete = !supplement;
             }
             else
             {
-                AddRecord.Visible = false;
-                DelRecord.Visible = false;
+                canAdd = false;
+                canDelete = false;
             }
         }
+        // Visible is restored from view state on postbacks, so both buttons are always assigned;
+        // otherwise a button hidden by an earlier request could never come back.
+        AddRecord.Visible = canAdd;
+        DelRecord.Visible = canDelete;
     }
 
 }
